The export, import and force check-in items in the order transaction output submenu can show an out-of-date enabled state. Nothing tells the menu to ask again once it has an item's can-execute answer. After a forced check-in, for example, that item can stay enabled with nothing left to unlock, while export or import stays greyed out although now allowed. Running any of the three items should make all three reflect what the services currently allow, including when the action stops early or fails. Labels, order and the actions themselves should stay as they are.

Each submenu item gets its own `DelegateCommand`, built inline in the `ContextMenuViewModel` constructor call. The second lambda of each command is the can-execute check: `CanExportOrderTransaction`, `CanImportOrderTransaction`, or `CanForceCheckIn` with the transaction and the facility id. These checks query live services, so their answers can change while the menu object exists. The command only supplies an answer when somebody asks for it.

The cause of the stale state is how Prism's `DelegateCommand` works. It does not hook into WPF's `CommandManager`, so it raises `CanExecuteChanged` only when code calls `RaiseCanExecuteChanged`, or when an observed property has been registered. The present item lines do neither, and they keep no reference to the commands they create, so this class has no direct way to raise the event later. A WPF menu item that has already asked for the state has no reason to ask a second time.

Take a transaction that is locked, so that `CanForceCheckIn` returns true when the submenu first opens, and suppose `CanExportOrderTransaction` returns false at that moment. The user runs force check-in, after which the two checks would return false and true. Under the present lines no event is raised, so the force check-in item stays enabled and export stays grey. Under the new lines the event is raised on all three commands after the action, the menu queries the checks again, and it shows force check-in disabled and export enabled.

The two kinds of stale state hurt differently. WPF asks `CanExecute` once more just before it runs a command, so clicking an item that is wrongly enabled does nothing, with no explanation. An item that is wrongly disabled is worse, because the user cannot click it at all and the action stays out of reach for as long as that menu object is in use. How long that is depends on when the tree is rebuilt. The project tree builder constructs this view model, and it probably keeps the menu for the life of the tree node, but that still has to be checked.

I therefore want to hold the three commands in fields and raise the event on each of them after any one has run. Refreshing only the command that was clicked would be too narrow. Forcing a check-in can affect whether import or export is allowed, and an import can plausibly change the lock state that `CanForceCheckIn` looks at. The services own those rules, so this class should not guess which pairs influence each other. Three extra queries after a user action are a small price for that.

The fields can be `readonly` if the constructor creates the commands, which matches how the collaborators are stored. `CreateSubmenuItems` then only pairs a resource text and an enum value with an existing command. The constructor comment about running last must change, because its reason is now that the items take the commands created above it. The remarks on the `Export` wrapper and on the differing arguments of `ForceCheckIn` and its check belong with the command creation, so I move them there.

For the refresh itself I prefer one small wrapper, `ExecuteAndRefresh`, over a refresh call at the end of each action. `Export` and `Import` keep their own job, which is the save gate, and force check-in remains a single service call inside a lambda. With separate calls, a later early return in one of the methods could easily skip the refresh. The wrapper makes the rule hold for all three commands in one place.

The refresh has to sit in a `finally` block. Export and import first ask for a shell save, and they go no further when it returns false, yet that save attempt may already have changed something the checks depend on. The same is true of an action that throws halfway. With `finally`, the states are queried again in both situations, and the exception still reaches whoever would have received it before, since nothing catches it. When nothing has changed, the refresh simply gets the same answers back.

An obvious alternative is to attach the commands to `CommandManager.RequerySuggested`, so that WPF asks again on most input. That would run three service checks very often, and I do not know how expensive they are; `CanForceCheckIn` in particular could involve a remote lookup. Refreshing whenever the submenu opens would be more complete than refreshing after an action. However, it needs an opening notification from the menu base class, and I have nothing here that establishes one exists.

That leaves two limits I accept. If something outside this menu changes the answers, such as another user taking the lock, this instance still does not notice by itself. Also, the refresh runs when the called method returns. If `ForceCheckIn` or an import only starts background work, the checks could be queried before that work is finished. The direct calls suggest synchronous methods, but this is worth confirming in the two services.

Nothing changes for the code that constructs the menu. The constructor signature stays the same, each item still receives a `DelegateCommand` in the same position with the same text and enum value, and the lambdas call the same service methods with the same arguments. The only thing a user or a service can notice is that the can-execute checks are queried again after an item runs. No new import is needed, because `Action` comes from `System` and `RaiseCanExecuteChanged` from the Prism command type already in use.

A test should subscribe to `CanExecuteChanged` on the commands of all three submenu items, execute one of them, and assert that each event was raised, then repeat this for the other two. One case should have `ExecuteShellSave` return false and assert that the export does not happen but the three events still do. Another should make the save throw, and assert that the same exception comes out and the events were raised. If the services can be substituted, a last case should flip the answer of `CanForceCheckIn` during the action and check that a handler which queries the command sees the new value.

@@ -3,8 +3,10 @@
  * OrderTransactionOutputView value: export, import and force check-in. Export and import first ask
  * the projects controller to save the shell, and they go ahead only if that save returns true.
  * Force check-in calls RemoteUserService directly. Can-execute comes from ImportExportService for
- * the first two items and from RemoteUserService, using the facility id, for force check-in. All
- * collaborators are stored in readonly fields before the constructor builds the items.
+ * the first two items and from RemoteUserService, using the facility id, for force check-in. Running
+ * any item, even one that stops early or throws, raises a can-execute change for all three, because
+ * one action can alter what the others allow. All collaborators and commands are stored in readonly
+ * fields before the constructor builds the items.
  */
 using LormeNix.Common.UI.ViewModel;
 using LormeNix.Projects.UI.Services;
@@ -37,6 +39,19 @@
         private readonly Guid? _facilityId;
         private readonly OrderTransaction _orderTransaction;
         /// <summary>
+        /// Saves the shell and exports. Kept so that its can-execute state can be refreshed.
+        /// </summary>
+        private readonly DelegateCommand _exportCommand;
+        /// <summary>
+        /// Saves the shell and imports. Kept so that its can-execute state can be refreshed.
+        /// </summary>
+        private readonly DelegateCommand _importCommand;
+        /// <summary>
+        /// Forces the check-in. Kept so that its can-execute state can be refreshed.
+        /// </summary>
+        private readonly DelegateCommand _forceCheckInCommand;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OrderTransactionOutputContextMenuViewModel"/> class.
         /// </summary>
         /// <param name="displayName"></param>
@@ -56,7 +71,23 @@
             _shellId = shellId;
             _facilityId = facilityId;
             _orderTransaction = orderTransaction;
-            // Runs last because the command lambdas read the fields assigned above.
+
+            // Goes through the Export and Import wrappers rather than calling the service directly,
+            // so the shell save runs first. Neither the checks nor the export receive the
+            // transaction.
+            _exportCommand = new DelegateCommand(
+                () => ExecuteAndRefresh(Export),
+                () => _importExportService.CanExportOrderTransaction());
+            _importCommand = new DelegateCommand(
+                () => ExecuteAndRefresh(Import),
+                () => _importExportService.CanImportOrderTransaction());
+            // ForceCheckIn receives the transaction and shell id, while its can-execute check
+            // receives the transaction and the facility id.
+            _forceCheckInCommand = new DelegateCommand(
+                () => ExecuteAndRefresh(() => _remoteUserService.ForceCheckIn(_orderTransaction, _shellId)),
+                () => _remoteUserService.CanForceCheckIn(_orderTransaction, _facilityId));
+
+            // Runs last because the menu items take the commands created above.
             CreateSubmenuItems();
         }
 
@@ -72,23 +103,47 @@
                 ContextMenuViewModel menuItem = null;
                 if (outputView == OrderTransactionOutputView.Export)
                 {
-                    // Goes through the Export wrapper rather than calling the service directly, so
-                    // the shell save runs first. Neither the check nor the export receives the
-                    // transaction.
-                    menuItem = new ContextMenuViewModel(Resource.ProjectTree_ExportTransaction, new DelegateCommand(() => Export(), () => _importExportService.CanExportOrderTransaction()), outputView);
+                    menuItem = new ContextMenuViewModel(Resource.ProjectTree_ExportTransaction, _exportCommand, outputView);
                 }
                 else if (outputView == OrderTransactionOutputView.Import)
                 {
-                    menuItem = new ContextMenuViewModel(Resource.ProjectTree_ImportTransaction, new DelegateCommand(() => Import(), () => _importExportService.CanImportOrderTransaction()), outputView);
+                    menuItem = new ContextMenuViewModel(Resource.ProjectTree_ImportTransaction, _importCommand, outputView);
                 }
                 else if (outputView == OrderTransactionOutputView.ForceCheckIn)
                 {
-                    // ForceCheckIn receives the transaction and shell id, while its can-execute
-                    // check receives the transaction and the facility id.
-                    menuItem = new ContextMenuViewModel(Resource.ProjectTree_ForceUnlock, new DelegateCommand(() => _remoteUserService.ForceCheckIn(_orderTransaction, _shellId), () => _remoteUserService.CanForceCheckIn(_orderTransaction, _facilityId)), outputView);
+                    menuItem = new ContextMenuViewModel(Resource.ProjectTree_ForceUnlock, _forceCheckInCommand, outputView);
                 }
                 SubmenuItems.Add(menuItem);
             }
+        }
+
+        /// <summary>
+        /// Runs the action of one menu item and then refreshes the state of all items.
+        /// </summary>
+        /// <param name="action">The action of the menu item.</param>
+        private void ExecuteAndRefresh(Action action)
+        {
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Also needed when the action stops early or throws, because a shell save may
+                // already have changed what the services allow.
+                RefreshCommandStates();
+            }
+        }
+
+        /// <summary>
+        /// Makes the menu query the can-execute checks of all items again.
+        /// </summary>
+        private void RefreshCommandStates()
+        {
+            // DelegateCommand does not raise this event on its own.
+            _exportCommand.RaiseCanExecuteChanged();
+            _importCommand.RaiseCanExecuteChanged();
+            _forceCheckInCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
